A notification whose text is wider than the game window runs off both sides: the box is sized to the text with no upper limit, so the start and end of a long message cannot be read. Long messages should wrap onto several lines, with the box staying at least 20 pixels clear of the left and right edges and the whole block still centred. Breaks should fall between words, and a single word too wide for a line should be cut. Messages that already fit within that limit must look exactly as they do today, including any line breaks they contain.

The drawing code measures the whole message once, adds twice the padding to get the box width, and centres the result on the screen. Nothing compares that width with screenWidth. The parameter is used to find the centre and never as a limit, so the box grows with the text for as long as the text does.

Concrete numbers make this plain. Take a window 1280 pixels wide and a message that measures 1400 by 24. centerX is 640, so textX is 640 minus 700, which is -60. boxWidth is 1440 and boxX is 640 minus 720, which is -80. The box spans -80 to 1360, and about 60 pixels of text are lost on each side. The player loses the beginning and the end of the sentence, and since the message is shown only for a short cycle there is no second chance to work it out.

The cure belongs in this class. Whoever calls Show passes only a string and has neither the font nor the window size at hand in that call; both arrive together in Draw. Asking callers to insert their own line breaks would mean guessing at a width that depends on the font and the resolution. So I let Draw compute the widest text the window allows, wrap the message to it, and feed the wrapped text into the existing measuring and drawing steps.

The limit is screenWidth minus twice the sum of the padding and a 20 pixel margin. For 1280 that gives 1200. The padding is a local variable today, but it is now needed before the box is computed as well, so I turn it into a constant with the same value of 20. The box arithmetic then stays as it is, and the existing comment about 20 pixels of padding on each side remains correct.

I considered shrinking the text to fit instead. The font arrives ready made as a SpriteFontBase, and scaling it down would make the longest messages the hardest to read. Cutting the text off with an ellipsis hides content, which is the very problem I want to remove. Wrapping keeps every word at the size the caller chose.

I also weighed drawing each line separately so that every line is centred on its own. That needs a line pitch of my own and a measurement per line, and it would treat wrapped text differently from a message that already contains a newline. FontStashSharp treats a newline as a line break both when measuring and when drawing, so I join the wrapped lines with newlines and keep a single block. The block as a whole is centred, while its lines share a left edge. I accept that as the simpler and more consistent result.

For the wrapping itself I find how many leading characters fit, then look backwards for a space from that position. The search includes the first character that does not fit, because if that character is a space, the words before it fill the line exactly and should stay together. If there is no space to use, the word alone is wider than the line and I cut it where it stops fitting. This matters for text in scripts that do not put spaces between words, where a wrap based only on spaces would still overflow.

Two details keep that loop safe. The fitting step always accepts at least one character, even if that character is wider than the limit, so the remaining text shrinks on every pass. In a window of 80 pixels or less the limit is zero or negative, and the result is one character per line, ugly but finite. The step also moves over a surrogate pair as one unit, so neither the measuring nor the cut ever sees half of a character.

A message that fits is returned untouched before any splitting happens. A 300 pixel message on the 1280 window gives boxWidth 340, boxX 470 and textX 490 under the present lines, and the same three values afterwards. Its own newlines and spacing survive too, because trimming happens only on the wrapping path. When a message does need wrapping, its existing newlines remain as breaks, and spaces at the ends of the resulting lines are dropped so that they do not widen the block.

With the 1400 pixel message, no line of several characters exceeds 1200, so the box is at most 1240 wide and boxX is at least 20. If the widest resulting line measures 1180, boxWidth becomes 1220, boxX becomes 30 and textX becomes 50. There is one narrow band where the look changes although nothing overflows today: text between 1200 and 1240 pixels wide has a box that just fits the window but touches or nearly touches the edges. It will wrap as well, which is what the requested margin asks for.

Draw probably runs every frame, and finding the breaks measures many prefixes of the text. I therefore keep the wrapped text together with the font and width it was made for, and redo the work only if either differs or no wrapped text exists. A window resize or a different font in mid message is thus picked up on the next Draw. Show has to discard the stored text, otherwise a replacement message would be drawn with the words of the previous one. Clear and the end of the cycle reset it beside _message, so that the two never disagree.

Nothing changes for the owner of the object. WorldScene creates it with a constructor without arguments and holds it in a field, and that constructor along with the signatures of Show, Clear, Update and Draw stays as it is. Fading is untouched, since the alpha values are applied to colours and do not depend on how many lines there are. Height remains unlimited: a message long enough to fill the window from top to bottom would still overflow vertically, and I leave that alone because a message of that length does not suit a short notification.

A test should pin down a fitting message, whose box and text positions must equal the present ones, and a long sentence, whose measured block must stay within the limit with breaks only between words. It should also cover one unbroken word wider than the window, a wide message with its own newline, and a second Show during the first message. Drawing the same message at two window widths would confirm that the stored wrapping is refreshed.

@@ -1,8 +1,10 @@
 /*
  * Shows one centred message at a time that fades in, holds and fades out, driven by the elapsed
  * seconds passed to Update; Draw renders nothing once the cycle ends or after Clear. Show restarts
- * the cycle and replaces any message still on screen.
+ * the cycle and replaces any message still on screen. A message too wide for the screen is wrapped
+ * onto several lines.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RenraDex.Core.Models.Items;
@@ -21,6 +23,13 @@
         private float _timer;
         private float _alpha;
         private bool _isActive;
+        // Message as last wrapped for drawing, with the font and width it was wrapped for.
+        private string _wrappedMessage = string.Empty;
+        private SpriteFontBase _wrappedFont;
+        private int _wrappedWidth;
+        private const int BoxPadding = 20;
+        // Smallest gap in pixels between the box and the left and right screen edges.
+        private const int ScreenMargin = 20;
         /// <summary>
         /// One cycle lasts 0.3 + 2.0 + 0.5 = 2.8 seconds.
         /// </summary>
@@ -33,6 +42,7 @@
         public void Show(string message)
         {
             _message = message;
+            _wrappedMessage = string.Empty;
             _timer = 0f;
             _alpha = 0f;
             _isActive = true;
@@ -42,6 +52,7 @@
         {
             _isActive = false;
             _message = string.Empty;
+            _wrappedMessage = string.Empty;
             _timer = 0f;
             _alpha = 0f;
         }
@@ -75,7 +86,55 @@
                 // straight here, and then no fade is drawn.
                 _isActive = false;
                 _message = string.Empty;
+                _wrappedMessage = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth. A message that already fits is
+        /// returned unchanged.
+        /// </summary>
+        private static string WrapMessage(string message, SpriteFontBase font, int maxWidth)
+        {
+            if (font.MeasureString(message).X <= maxWidth)
+                return message;
+
+            var lines = new List<string>();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                int fit = FitLength(rest, font, maxWidth);
+                while (fit < rest.Length)
+                {
+                    // Break at the last space that fits; a single word wider than the line is
+                    // cut where it stops fitting.
+                    int space = rest.LastIndexOf(' ', fit);
+                    int cut = space > 0 ? space : fit;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    fit = FitLength(rest, font, maxWidth);
+                }
+                lines.Add(rest);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // Counts the leading characters that fit in maxWidth. At least one character is always
+        // taken, so wrapping advances, and a surrogate pair is never split.
+        private static int FitLength(string text, SpriteFontBase font, int maxWidth)
+        {
+            int length = 0;
+            while (length < text.Length)
+            {
+                int next = length + (char.IsSurrogatePair(text, length) ? 2 : 1);
+                if (length > 0 && font.MeasureString(text.Substring(0, next)).X > maxWidth)
+                    break;
+
+                length = next;
+            }
+
+            return length;
         }
 
         public void Draw(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font, int screenWidth, int screenHeight)
@@ -84,7 +143,16 @@
             if (!_isActive || font == null || string.IsNullOrEmpty(_message))
                 return;
 
-            var textSize = font.MeasureString(_message);
+            // Wrapping is redone only for a new message, another font or another screen width.
+            int maxTextWidth = screenWidth - 2 * (ScreenMargin + BoxPadding);
+            if (_wrappedMessage.Length == 0 || font != _wrappedFont || maxTextWidth != _wrappedWidth)
+            {
+                _wrappedMessage = WrapMessage(_message, font, maxTextWidth);
+                _wrappedFont = font;
+                _wrappedWidth = maxTextWidth;
+            }
+
+            var textSize = font.MeasureString(_wrappedMessage);
             float centerX = screenWidth / 2f;
             float centerY = screenHeight / 2f;
             float textX = centerX - textSize.X / 2f;
@@ -93,9 +161,8 @@
             // background box peaks at 180 of 255.
             int alphaByte = (int)(255 * _alpha);
 
-            int padding = 20;
-            int boxWidth = (int)textSize.X + padding * 2;
-            int boxHeight = (int)textSize.Y + padding * 2;
+            int boxWidth = (int)textSize.X + BoxPadding * 2;
+            int boxHeight = (int)textSize.Y + BoxPadding * 2;
             // The box is padded by 20 pixels on each side of the measured text and centred on the
             // screen.
             int boxX = (int)(centerX - boxWidth / 2f);
@@ -114,10 +181,10 @@
             Color shadowColor = new Color(0, 0, 0, alphaByte);
             // A black copy offset 2 pixels down and right is drawn first as a drop shadow under
             // the gold text.
-            font.DrawText(spriteBatch, _message, new Vector2(textX + 2, textY + 2), shadowColor);
+            font.DrawText(spriteBatch, _wrappedMessage, new Vector2(textX + 2, textY + 2), shadowColor);
 
             Color textColor = new Color(255, 220, 100, alphaByte);
-            font.DrawText(spriteBatch, _message, new Vector2(textX, textY), textColor);
+            font.DrawText(spriteBatch, _wrappedMessage, new Vector2(textX, textY), textColor);
         }
     }
 }
